When the last cake piece is collected, the oven opens as soon as the strike clip finishes, whatever the progress bar is doing. The bar only starts growing after a pause and then needs time to fill, so with a short strike clip the player never sees it reach full. We want a per-oven inspector setting that makes the oven wait until the bar is full, plus an adjustable short hold on the full bar. Hiding the oven during the wait must not leave it closed for good. Existing ovens must behave as they do today unless the setting is switched.

The final moment of the bake level runs on two clocks that know nothing of each other. One is the strike clip on track 0: when it completes and currentCount equals targetCount, OnAnimCompelete puts the open clip on track 0 and on track 1. The other is the progress bar, which lives on track 1 and is moved by hand. DelayAddProgress waits DELAY_TIME_ADDPROGRESS, 0.5 s, before it sets a new target time, and LateUpdate then takes PROGRESS_GROWING_TIME, 0.6 s, to ease there.

So the bar is full about 1.1 s after the last piece lands, while the oven opens whenever the strike clip happens to end. The clip's length comes from the Spine asset, so I can't state it from the code. If it is shorter than 1.1 s, the open clip takes track 1 away from the bar before the bar is full, and the reward for the last piece is cut off.

Take targetCount 4 with the fourth piece just collected, and suppose the strike clip lasts 0.8 s. The bar sits at 2.5 of track time for three pieces and is heading for 3.333333. At 0.8 s it has been growing for 0.3 s, so it is halfway, at about 2.917, when the present code replaces track 1. With a 0.4 s clip it is worse: the pause isn't over, and the bar is still at 2.5.

I want the waiting to be a choice per oven, with today's timing as the default. Some ovens may have a strike clip authored to overlap the opening, and a designer may like the quicker finish. An enum serialized on the component, with AfterCollect as its first value and initializer, keeps every existing prefab on the present path. A bool would work too, but two named moments read better in the inspector than a flag whose off state has to be explained.

Shortening the pause or the growing time is the obvious alternative, and I reject it. Those constants shape every collect, not only the last one, and the race would still depend on the clip's length. Starting a fixed timer when the strike completes has the same flaw, since it would guess at when the bar lands instead of asking.

In the new mode, then, the completed strike only records that an opening is owed, and LateUpdate decides when to pay it. The bar counts as full when three things hold: the count has reached the target, no DelayAddProgress is still sitting in its pause, and the easing pass time has reached PROGRESS_GROWING_TIME. The middle condition matters because the pass time also stands at its maximum before the last target has been set. Without it, a strike clip shorter than the pause would look as if the bar had already arrived.

To know about the pause I count the coroutines waiting in it. A counter rather than a flag is needed because two pieces collected close together leave two coroutines waiting at once, and the first to wake must not clear the other's mark. Each one still applies the target from the current count, exactly as it does now, so the second simply restarts the easing from wherever the bar has got to.

Once the bar is full I hold it for a configurable time, 0.3 s by default, so the eye can register it. In the example with the 0.8 s clip, the bar lands at about 1.1 s and the oven opens at about 1.4 s, give or take a frame. If the strike clip is the slower of the two, say 2 s, the hold starts when the clip completes and the oven opens at about 2.3 s. That is a little later than strictly necessary, but it keeps one simple rule: both are done, then the hold runs.

A hold of zero deserves care. If the check ran after the easing in LateUpdate, the oven could open in the very call that sets the bar to its final time, and the full bar might never be drawn. I therefore run the check before the easing, so the earliest opening is one frame after the bar lands. The inspector range starts at zero, which keeps negative values out.

Waiting brings one new risk. Unity stops a GameObject's coroutines when it is deactivated, so hiding the oven during the pause would lose the last target. Today that costs only a lagging bar, because the opening doesn't depend on it. In the new mode it would leave the counter stuck and the oven closed forever. OnDisable therefore clears the counter and, in that mode, sets the target at once. When the oven is shown again, LateUpdate eases the bar to full and the opening follows.

Disabling only the component is different, since Unity leaves its coroutines running. In that case activeInHierarchy is still true and OnDisable returns early, so the counter stays in step with the coroutines that will still wake up. In the AfterCollect mode OnDisable only resets the counter and leaves the bar alone, because nobody has asked for that mode to change.

To set the target from both the coroutine and OnDisable, the calculation after the pause becomes its own method, ApplyProgressTarget, with the same arithmetic and the same capture of the starting track time. The two SetAnimation calls likewise move into OpenOven, so both timings open the oven in exactly the same way. The header comment and the remark in CheatCompelete both say that the collect completion opens the oven, so they need to mention the setting.

Callers need nothing new. The bake element event keeps calling AddTarget and the cheat panel keeps calling CheatCompelete, with the same signatures. The cheat jumps currentCount to the target and goes through the same strike clip and delay, so in the new mode it also waits for the full bar. What someone would notice after switching an oven over is only that it opens later.

A play mode test should pin down four things. With the default timing, the open clip starts when the strike completes, even in the middle of the bar's growth. With the waiting mode, it doesn't start before the bar's track time reaches its end and the hold has passed. Two quick final pieces still give a single wait that ends at a full bar. And an oven deactivated during the pause, then shown again, still fills its bar and opens.

@@ -3,8 +3,9 @@
  * Start freezes a progress animation on track 1 and applies the cake skin from the bake
  * controller, while track 0 plays the idle, collect and open clips. AddTarget plays the collect
  * clip, raises currentCount and starts DelayAddProgress, which sets a new target track time after
- * a short pause. LateUpdate eases toward that target, and a collect that completes at the target
- * count opens the oven.
+ * a short pause. LateUpdate eases toward that target. A collect that completes at the target
+ * count opens the oven, either at once or, when _openTiming is AfterProgressFull, after the bar
+ * has reached full and been held there for _fullBarHoldTime.
  */
 using UnityEngine;
 using QuabeRex;
@@ -30,7 +31,31 @@
     //收到要点之后 进度条的插值时间
     public const float PROGRESS_GROWING_TIME = 0.6f;
 
+    /// <summary>
+    /// The moment at which the oven opens once the last cake piece has been collected.
+    /// </summary>
+    public enum OvenOpenTiming
+    {
+        /// <summary>
+        /// Open as soon as the collect clip completes, even if the bar is still growing.
+        /// </summary>
+        AfterCollect = 0,
+
+        /// <summary>
+        /// Open once the collect clip has completed and the bar is full. The bar needs
+        /// DELAY_TIME_ADDPROGRESS (0.5 s) plus PROGRESS_GROWING_TIME (0.6 s) to get there.
+        /// </summary>
+        AfterProgressFull = 1,
+    }
+
     [SerializeField] private SkeletonGraphic _even;
+
+    [Tooltip("When the oven opens after the last cake piece has been collected.")]
+    [SerializeField] private OvenOpenTiming _openTiming = OvenOpenTiming.AfterCollect;
+
+    [Tooltip("Seconds the full bar stays visible before the oven opens. Only used by AfterProgressFull.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _fullBarHoldTime = 0.3f;
 
     /// <summary>
     /// Set in Awake, so current refers to the most recently awakened instance.
@@ -60,6 +85,14 @@
     private float _progressTimePointBeforeGrowing;
     private float _progressTimePointTarget;
     private float _progressGrowPassTime;
+
+    // Number of DelayAddProgress coroutines still in their pause. While it is above zero the bar
+    // has not been given its latest target yet.
+    private int _progressDelayCount;
+    // Set when the last collect clip has completed and the oven still waits for the full bar.
+    private bool _isOpenPending;
+    private float _openHoldPassTime;
+
     void Start()
     {
         _even.AnimationState.Complete += OnAnimCompelete;
@@ -122,11 +155,19 @@
 
         if (trackEntry.Animation.name == ANIM_NAME_COLLECT)
         {
-            //达到目标数时开门
+            //达到目标数时开门 或者等进度条涨满之后再开门
             if (currentCount == targetCount)
             {
-                this._even.AnimationState.SetAnimation(0,ANIM_NAME_OPEN,false);
-                this._even.AnimationState.SetAnimation(1,ANIM_NAME_OPEN,false);
+                if (_openTiming == OvenOpenTiming.AfterProgressFull)
+                {
+                    // LateUpdate opens the oven once the bar has arrived.
+                    _isOpenPending = true;
+                    _openHoldPassTime = 0;
+                }
+                else
+                {
+                    OpenOven();
+                }
             }
         }
         else if(trackEntry.Animation.name == ANIM_NAME_OPEN)
@@ -140,7 +181,17 @@
     private System.Collections.IEnumerator DelayAddProgress()
     {
         if (_progressAnimTrackEntry == null) yield break;
+        _progressDelayCount++;
         yield return new WaitForSeconds(DELAY_TIME_ADDPROGRESS);
+        _progressDelayCount--;
+        ApplyProgressTarget();
+    }
+
+    /// <summary>
+    /// Points the bar at the track time for currentCount and restarts its easing.
+    /// </summary>
+    private void ApplyProgressTarget()
+    {
         // For example, targetCount 4 and currentCount 1 give 3.333333 * 1 / 4 ≈ 0.833 of track
         // time.
         _progressTimePointTarget = this.currentCount*GROGRESS_ANIM_TIME / this.targetCount;
@@ -151,8 +202,59 @@
     }
 
 
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so no target is lost.
+        if (gameObject.activeInHierarchy) return;
+        if (_progressDelayCount <= 0) return;
+
+        // Deactivating the object stops every DelayAddProgress in its pause. An oven that waits
+        // for the full bar would then never open, so its target is set right away and the bar
+        // eases there when the object is shown again.
+        _progressDelayCount = 0;
+        if (_openTiming == OvenOpenTiming.AfterProgressFull)
+        {
+            ApplyProgressTarget();
+        }
+    }
+
+    private void OpenOven()
+    {
+        this._even.AnimationState.SetAnimation(0,ANIM_NAME_OPEN,false);
+        // The open clip also takes over track 1, which ends the progress bar.
+        this._even.AnimationState.SetAnimation(1,ANIM_NAME_OPEN,false);
+    }
+
+    /// <summary>
+    /// True when every piece is collected, the last target has been set and the easing toward it
+    /// has finished.
+    /// </summary>
+    private bool IsProgressBarFull()
+    {
+        return currentCount >= targetCount
+               && _progressDelayCount <= 0
+               && _progressGrowPassTime >= PROGRESS_GROWING_TIME;
+    }
+
+    //进度条涨满并停留片刻之后 再开门
+    private void UpdatePendingOpen()
+    {
+        if (!_isOpenPending) return;
+        if (!IsProgressBarFull()) return;
+
+        _openHoldPassTime += UnityEngine.Time.deltaTime;
+        if (_openHoldPassTime < _fullBarHoldTime) return;
+
+        _isOpenPending = false;
+        OpenOven();
+    }
+
     private void LateUpdate()
     {
+        // Checked before the easing below, so that even with no hold time the oven opens at the
+        // earliest one frame after the bar has landed on full.
+        UpdatePendingOpen();
+
         // TrackTime eases linearly over 0.6 s from the captured start to the target and is halfway
         // there at 0.3 s. Clamping the pass time makes the last frame land exactly on the target.
         if (_progressGrowPassTime < PROGRESS_GROWING_TIME)
@@ -190,8 +292,8 @@
         if(!Singleton<GameManager>.Instance.IsCheat) return;
         if (targetCount <= 0 || currentCount >= targetCount) return;
 
-        // Jumping straight to the target lets the collect completion open the oven and the bar
-        // ease to full after the usual delay.
+        // Jumping straight to the target lets the bar ease to full after the usual delay and the
+        // collect completion open the oven, at once or after the full bar as _openTiming says.
         currentCount = targetCount;
 
         _even.AnimationState.SetAnimation(0, ANIM_NAME_COLLECT, false);
